A cannon rule's use counts only return to zero when its own sequence ends. Code that keeps a rule and brings it back later gets the leftovers of a half-dealt sequence. Callers should be able to call RestartSequence() to begin a full sequence, with normal dealing unchanged.

The only place that zeroes timesUsedInThisSequence after dealing has begun is the tail of CheckEndOfSequenceAfterSpawn, and it runs only when no color in the set is left under its cap or some color has gone past its cap. That suits one uninterrupted run of bubbles. It suits a rule that is put aside and used again less well, because the counts stay where the last pick left them. CannonRuleOverwriteSwitchBlock holds its CannonRule in a field, so such reuse is probably possible there, though whether it should restart on each activation still has to be checked.

Take weights 2, 1 and 1, which give caps of 2, 1 and 1, with all three colors in the set. If the first pick is the second color, the counts are 0, 1, 0. A color is still available and none is over its cap, so nothing is reset. Whoever picks the rule up next gets only the first color twice and the third once before the second can return. With a restart in between, the counts are 0, 0, 0 and the next four picks hold the full 2, 1, 1 mix.

I want a public RestartSequence on the rule itself, and I want the end-of-sequence branch to call it, so that there is a single meaning of starting over. Building a new CannonRule would also clear the counts, but the caller would need the config and the color map again and would have to swap the instance wherever it is held. The condition that triggers the automatic reset stays as it is, so existing callers get the same picks as before.

The method touches only the counts; weights and caps keep their values. Calling it on a fresh rule, or twice in a row, changes nothing, and with no color states the loop simply does nothing. A test should deal one bubble from the 2, 1, 1 rule, restart, then check that the next four contain exactly two, one and one. Repeating that many times matters, since the first pick is random and a leftover count could pass by luck.

@@ -49,6 +49,20 @@
             return containsColor;
         }
 
+        /// <summary>
+        /// Starts the sequence over: every use count goes back to 0, so each color can again be
+        /// dealt up to its cap. Weights and caps stay as they are. GetNextColor does this by
+        /// itself at the end of a sequence; call it to drop a sequence that is only partly dealt,
+        /// for example before using the same rule again.
+        /// </summary>
+        public void RestartSequence()
+        {
+            foreach (ColorState state in _colorStates)
+            {
+                state.timesUsedInThisSequence = 0;
+            }
+        }
+
         public virtual bool IsAllowedToMakeColorUseful => true;
 
         public CannonSpawningRuleConfig config => _config;
@@ -198,10 +212,7 @@
 
             if (!anyColorAvailableToChooseFrom || anyColorOverMaxAmountInSequence)
             {
-                for (int i = 0; i < _colorStates.Count; i++)
-                {
-                    _colorStates[i].timesUsedInThisSequence = 0;
-                }
+                RestartSequence();
             }
         }
 
